The contract predicate can filter contracts by when they were created, locked, restricted and invoiced, but not by their lifecycle beyond that. There is no way to ask for contracts that start or end in a given period, that were changed recently, or that were terminated, optionally for particular reasons. Dealer contracts can only be passed as a fixed list of contract objects, not described by criteria the way organisations, currency and layout already are. Add these filters, keeping existing requests and their serialized form unchanged, so invoice and payment searches that nest a contract predicate also benefit.

The class is a plain data contract. Every filter is an auto-property marked with `[DataMember(EmitDefaultValue = false)]`. Text filters are `Criteria<List<string>>` (Codes, Emails, Promos, Descriptions). Date filters are `Criteria<DateInterval>` (CreatedOn, LockedOn, InvoiceLast, InvoiceNext, RestrictedOn, InvoicedOn). There is one amount filter, `Criteria<AmountInterval>` Discount. Related entities are nested predicates: OrganisationPredicate, CurrencyPredicate, LayoutPredicate, DealerPredicate and CustomerPredicate. The exception is dealer contracts, which come as `Criteria<List<Contract>>` Contracts, a concrete list of contract objects.

The gap is in the contract's lifecycle. The predicate can say when a contract was created, locked or restricted. It cannot say when the agreed period starts or ends, when the contract last changed, or whether and when it was terminated. Suppose a caller wants every contract whose term ends in March so renewals can be prepared. Today the nearest field is InvoiceNext. That is a different date: a contract ending in March may still have its next invoice in February, or none at all. A request with only InvoiceNext set to March therefore returns the wrong set. With the new EndsOn set to March, the intent is stated directly.

The dealer-contract filter is the other awkward spot. Contracts forces the caller to fetch the dealer contracts first, then ship the whole objects back in the predicate. Everything else in the class is described by criteria through a nested predicate. So the natural fix is a nested `ContractPredicate` for the dealer contract. Then a caller can say "contracts whose dealer contract has code X" in one request, without a lookup round trip. DealerPredicate already exists, but it filters on the dealer organisation, not the dealer's contract. A dealer can hold several contracts, so the two are not interchangeable. I will document that difference on both members so nobody treats one as a replacement for the other.

I considered extending Contracts to mean "list or predicate". That would change the meaning of an existing wire member. The InvoicePredicate and PaymentPredicate classes both hold a `ContractPredicate ContractPredicate`, so any change in meaning would ripple into invoice and payment searches. A separate member leaves Contracts exactly as it is. Its documentation only becomes more precise: "Dealer Contracts" gains a remark that says the list holds concrete dealer contracts and points to the new alternative.

For the new fields I follow the existing shapes and do not invent new criteria types. ModifiedOn, StartsOn, EndsOn and TerminatedOn are `Criteria<DateInterval>`, like the other dates. TerminationReasons is `Criteria<List<string>>`, like Codes and Promos. DealerContractPredicate is a `ContractPredicate`, the same nesting pattern used for OrganisationPredicate and the rest. I do not touch the members of `Criteria<T>`, `DateInterval` or `AmountInterval`. The class only declares properties of these types, and that stays true. No new import is needed: `System.Collections.Generic` and `System.Runtime.Serialization` are already there, and the type being nested is the class itself.

Placement follows the existing grouping as far as the file allows. TerminationReasons goes next to Promos among the text lists. ModifiedOn sits right after CreatedOn. TerminatedOn follows RestrictedOn, since both are about a contract being taken out of normal use. StartsOn and EndsOn go after InvoicedOn, just before Discount, because they describe the commercial period. The dealer contract predicate goes directly below Contracts. I also extend the class summary with a short remark listing what the predicate covers, so the new lifecycle filters are discoverable without reading every member.

Compatibility is the main edge case. Every new member carries `EmitDefaultValue = false` and is null by default. A predicate built by today's code serializes exactly as before. A message produced by an older client deserializes with the new members left null. No existing member is renamed, retyped or removed, and no default changes. So `InvoicePredicate.ContractPredicate` and `PaymentPredicate.ContractPredicate` compile and carry the same data as today.

The recursive member needs a moment's thought. `DataContractSerializer` handles a type that refers to itself, as long as the object graph is a tree. That holds because a caller builds a fresh nested predicate. I won't add any reference-preservation settings, because those would change the serialized form. In principle a caller could nest dealer-contract predicates several levels deep. Whatever turns the predicate into a query should probably handle only the first level, or recurse carefully. That code lives elsewhere and still has to be checked.

The same goes for the new fields in general. This class only carries them. The service that translates a `ContractPredicate` into a query probably ignores unknown members today. Until it is taught to use them, a request that sets EndsOn would behave as if it were unset. That follow-up belongs with the query layer, not here. The doc comments state the intended meaning so that implementation has something to follow.

One semantic detail is worth pinning in the comments. A contract that has not been terminated has no termination date and no reason. TerminatedOn and TerminationReasons therefore can only match terminated contracts. I say so in the remarks, so a caller does not expect "not terminated" to come out of an empty reason list. Similarly, EndsOn applies only to contracts with an agreed end date; open-ended contracts have none. I note that too rather than leave it to guesswork.

Tests should pin down the wire behaviour. A predicate with only Codes set should serialize to the same document as now, with none of the new element names present. A predicate with EndsOn, TerminationReasons and a DealerContractPredicate holding its own Codes should round-trip through `DataContractSerializer` with all three intact and the nested codes preserved. An older serialized predicate without the new elements should deserialize with all six new members null. An InvoicePredicate whose ContractPredicate sets ModifiedOn should round-trip as well, since that is the main indirect consumer.

Example: a caller sets Codes to a list with "C-1" and nothing else. Today the predicate carries only that criterion. Afterwards it still carries only that criterion, because the new members stay null and are not emitted. A second caller sets DealerContractPredicate to a predicate whose Codes holds "D-7", and leaves Contracts null. Today that request cannot be expressed without first loading the dealer contract objects. Afterwards it is a single self-describing predicate.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Contract predicate
     /// </summary>
+    /// <remarks>
+    /// Covers the contract's identification (codes, emails, promos, descriptions),
+    /// its lifecycle (created, modified, started, ended, locked, restricted, terminated),
+    /// its invoicing dates and discount, and the related organisations, currency,
+    /// layout and dealer contract.
+    /// </remarks>
     [DataContract]
     public class ContractPredicate : GenericPredicate
     {
@@ -31,10 +37,29 @@
         public Criteria<List<string>> Promos { get; set; }
 
         /// <summary>
+        /// Termination reasons
+        /// </summary>
+        /// <remarks>
+        /// Only terminated contracts carry a reason, so contracts that are still
+        /// running are never matched by this criteria.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<List<string>> TerminationReasons { get; set; }
+
+        /// <summary>
         /// Created on
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Criteria<DateInterval> CreatedOn { get; set; }
+
+        /// <summary>
+        /// Modified on
+        /// </summary>
+        /// <remarks>
+        /// Date of the last change made to the contract.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<DateInterval> ModifiedOn { get; set; }
 
         /// <summary>
         /// Locked on
@@ -61,10 +86,39 @@
         public Criteria<DateInterval> RestrictedOn { get; set; }
 
         /// <summary>
+        /// Terminated on
+        /// </summary>
+        /// <remarks>
+        /// Only terminated contracts carry a termination date, so contracts that are
+        /// still running are never matched by this criteria.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<DateInterval> TerminatedOn { get; set; }
+
+        /// <summary>
         /// Invoiced on
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Criteria<DateInterval> InvoicedOn { get; set; }
+
+        /// <summary>
+        /// Starts on
+        /// </summary>
+        /// <remarks>
+        /// Start of the agreed contract period.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<DateInterval> StartsOn { get; set; }
+
+        /// <summary>
+        /// Ends on
+        /// </summary>
+        /// <remarks>
+        /// End of the agreed contract period. Open-ended contracts have no end date
+        /// and are not matched by this criteria.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<DateInterval> EndsOn { get; set; }
 
         /// <summary>
         /// Discount
@@ -81,8 +135,22 @@
         /// <summary>
         /// Dealer Contracts
         /// </summary>
+        /// <remarks>
+        /// Concrete dealer contracts. To describe the dealer contract by criteria
+        /// instead of listing it, use <see cref="DealerContractPredicate"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public Criteria<List<Contract>> Contracts { get; set; }
+
+        /// <summary>
+        /// Dealer contract predicate
+        /// </summary>
+        /// <remarks>
+        /// Filters on the dealer's contract itself, not on the dealer organisation
+        /// (see <see cref="DealerPredicate"/>).
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public ContractPredicate DealerContractPredicate { get; set; }
 
         /// <summary>
         /// Organisation predicate
@@ -105,6 +173,10 @@
         /// <summary>
         /// Dealer predicate
         /// </summary>
+        /// <remarks>
+        /// Filters on the dealer organisation. A dealer can hold several contracts;
+        /// to filter on the dealer's contract use <see cref="DealerContractPredicate"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public OrganisationPredicate DealerPredicate { get; set; }
 
